The update screen shows only how much of the installer has arrived out of the total while the package downloads. Players cannot tell whether the download is fast, slow or stuck, or how long they still have to wait, and a stalled download looks the same as a slow one. Show the current download speed and, when it can be estimated sensibly, the time remaining beside the sizes, for both kinds of download. The speed should fall to zero when data stops arriving. No new localized texts should be needed, and the sizes should keep their present format.

Both progress delegates in `ShowProgressCoroutine` do the same three things with the two lengths they receive: they set the status text, they set the bar to received over total, and they write `FormatProgressSize(receiveDataLen, totalDataLen)` into `sub_progressText`. That is all the player learns from a download. There is no notion of time anywhere in it, so the panel can say how far the download is but not how it is going.

The second half of the problem is that the text only changes when a callback arrives. The loop at the end of the coroutine merely yields until `bFailed` becomes true. If the network dies without a failure being reported, no delegate runs and the last sizes stay where they are. Computing a speed inside the delegates alone would make this worse, because a healthy figure from the last good moment would stay frozen on the screen.

So the speed needs two inputs: the lengths from the callbacks, and a regular clock that runs whether or not callbacks come. The loop already wakes up repeatedly, so it is the natural place for the clock. I keep the arithmetic in a small private class, `DownloadSpeedMeter`, with `Report` for the delegates and `Tick` for the loop. Both take the current time as an argument, which keeps the class independent of the engine clock.

For the figure itself I average over a window of two seconds. Dividing the difference between two neighbouring callbacks by the time between them would jump around and could divide by almost nothing when two arrive together. An average since the start is steady, but it hardly moves when the connection drops, which is exactly the moment that matters. A short window that restarts after each reading reacts quickly and always has a solid divisor.

The first report needs care. If a download resumes, the first received length probably already includes data from an earlier attempt, and counting it would produce an absurd speed. `Report` therefore uses the first length only as the baseline of the window and leaves `HasSpeed` false. Until the first window closes, the text is exactly the pair of sizes that is shown today.

The same baseline logic covers a download that starts over or a different file. One panel serves both delegates, and it is likely that one package can follow the other within the same run of the coroutine. When the received length goes down or the total changes, the old window means nothing, so `Report` begins a fresh one. That avoids negative speeds and lets a single meter serve both delegates instead of having two that would compete for the same label in the loop.

Take a total of 50 MB where the first report says 10 MB and, two seconds later, 13 MB have arrived. At present the label reads "13.0 MB/50.0 MB" and nothing more. With the meter, 3 MB over two seconds is 1.5 MB/s, and the 37 MB left take a little under 25 seconds, so the label reads "13.0 MB/50.0 MB  1.5 MB/s (00:25)". Treating the first 10 MB as fresh data would have claimed 6.5 MB/s.

Now let the connection die at that point. Today the label stays at "13.0 MB/50.0 MB" for as long as nothing is reported. With the new loop, the next window to close with no further bytes gives zero, and the label becomes "13.0 MB/50.0 MB  0.0 B/s". The time disappears, because no honest estimate exists without movement. If data begins to flow again, the following window brings both back.

The estimate has limits at the other end too. At a few bytes per second, a large package would yield a remaining time of thousands of hours, which only looks broken. I leave the time out when the speed is below one byte per second or the estimate reaches a day, and still show the speed. I round the seconds up, so that the label does not claim zero seconds while bytes are missing.

When the received length equals the total, there is nothing left to measure, yet the success state may arrive a little later. Ticking on would then show a speed of zero beside a finished download and suggest trouble. `FormatProgressText` returns the plain sizes in that case. An unknown total reported as zero with some bytes received still gets a speed, but no time, since the remainder is negative.

The success branches set the bar to full and empty the progress text while the install is awaited. The loop keeps running at that stage, so without further care the next reading would write a speed back into the emptied label. Both branches therefore call `Stop` on the meter, and `Tick` does nothing until another report arrives. That later report starts from a new baseline, because `Report` treats a stopped meter like an unused one.

Failure is the remaining exit. Once `bFailed` ends the loop, a message is shown and the label would keep the last speed of a download that no longer exists. After the loop I put the plain sizes back if the meter is still running, which matches what the label holds at that moment today. If the meter never started or was stopped by success, the label is left alone.

I considered labels such as a word for remaining time, but the visible texts here come through `GameUpdateManager.Instance.GetString`, and new keys would have to exist in the string data first. A rate with "/s" and a clock value in brackets need no translation. The label does get longer, and whether it fits the panel's layout at every resolution still has to be checked on a device. `ProgramUpdate.cs` calls only `UpdateCoroutine` and `PopYYBCoroutine`, and neither signature needs to move.

A test should pin the meter with explicit times: no speed after the first report, 1.5 MB/s for the example above, zero after a silent window, and a fresh baseline when the length drops or the total changes. The text should be checked for a finished download, for a crawl whose estimate passes a day, and for a remainder over an hour, which uses the longer hour form. On the panel, the label must stay empty after success and show only sizes after a failure.

@@ -44,6 +44,56 @@
     private delegate void OnDownloadYYBProgressChangedDelegate(string url, long receiveDataLen, long totalDataLen);
 
     private delegate void OnDownloadYYBStateChangedDelegate(string url, int state, int errorCode, string errorMsg);
+
+    private class DownloadSpeedMeter
+    {
+        // seconds that each speed figure is averaged over
+        private const float SampleWindow = 2.0f;
+
+        private long m_windowStartLen = 0;
+        private float m_windowStartTime = 0.0f;
+
+        public bool Running { get; private set; }
+        public bool HasSpeed { get; private set; }
+        public long ReceivedLen { get; private set; }
+        public long TotalLen { get; private set; }
+        public double BytesPerSecond { get; private set; }
+
+        public void Report(long receivedLen, long totalLen, float now)
+        {
+            // a first report, a restarted download or another file only sets the baseline
+            if (!Running || receivedLen < ReceivedLen || totalLen != TotalLen)
+            {
+                Running = true;
+                HasSpeed = false;
+                m_windowStartLen = receivedLen;
+                m_windowStartTime = now;
+            }
+            ReceivedLen = receivedLen;
+            TotalLen = totalLen;
+        }
+
+        // returns true when the speed has been measured anew
+        public bool Tick(float now)
+        {
+            float elapsed = now - m_windowStartTime;
+            if (!Running || elapsed < SampleWindow)
+            {
+                return false;
+            }
+
+            BytesPerSecond = (ReceivedLen - m_windowStartLen) / (double)elapsed;
+            HasSpeed = true;
+            m_windowStartLen = ReceivedLen;
+            m_windowStartTime = now;
+            return true;
+        }
+
+        public void Stop()
+        {
+            Running = false;
+        }
+    }
 
     private static ProgramUpdateYYB ms_instance = null;
     private static bool ms_bInited = false;
@@ -260,6 +310,42 @@
         return FormatFileSize(currentSize) + "/" + FormatFileSize(totalSize);
     }
 
+    static string FormatRemainingTime(double seconds)
+    {
+        long total = (long)Math.Ceiling(seconds);
+        long hours = total / 3600;
+        long minutes = total / 60 % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, total % 60);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, total % 60);
+    }
+
+    static string FormatProgressText(DownloadSpeedMeter meter)
+    {
+        // longer estimates than a day tell the player nothing
+        const double maxRemainingSeconds = 24.0 * 3600.0;
+
+        string text = FormatProgressSize(meter.ReceivedLen, meter.TotalLen);
+        long remainingLen = meter.TotalLen - meter.ReceivedLen;
+        if (!meter.HasSpeed || remainingLen == 0)
+        {
+            return text;
+        }
+
+        text += "  " + FormatFileSize((long)meter.BytesPerSecond) + "/s";
+        if (remainingLen > 0 && meter.BytesPerSecond >= 1.0)
+        {
+            double remainingSeconds = remainingLen / meter.BytesPerSecond;
+            if (remainingSeconds < maxRemainingSeconds)
+            {
+                text += " (" + FormatRemainingTime(remainingSeconds) + ")";
+            }
+        }
+        return text;
+    }
+
     IEnumerable UpdateCoroutineInner(
             ProgramUpdate.VersionParam versionParam,
             UIPanelUpdate updatePanel,
@@ -349,6 +435,7 @@
 
         bool bFailed = false;
         string failMsg = string.Empty;
+        var speedMeter = new DownloadSpeedMeter();
         m_OnDownloadAppStateChangedEvent = delegate(int state, int errorCode, string errorMsg)
                 {
                     if (state == (int)TMAssistantDownloadSDKTaskState.DownloadSDKTaskState_FAILED)
@@ -364,6 +451,7 @@
                         updatePanel.sub_statusText.text = GameUpdateManager.Instance.GetString("waiting for finish install");
                         updatePanel.sub_progress.value = 1.0f;
                         updatePanel.sub_progressText.text = string.Empty;
+                        speedMeter.Stop();
                     }
                 };
 
@@ -371,7 +459,8 @@
                 {
                     updatePanel.sub_statusText.text = GameUpdateManager.Instance.GetString("downloading installer");
                     updatePanel.sub_progress.value = ((float)receiveDataLen) / Math.Max((float)totalDataLen, 1.0f);
-                    updatePanel.sub_progressText.text = FormatProgressSize(receiveDataLen, totalDataLen);
+                    speedMeter.Report(receiveDataLen, totalDataLen, Time.realtimeSinceStartup);
+                    updatePanel.sub_progressText.text = FormatProgressText(speedMeter);
                 };
 
         m_OnDownloadYYBStateChangedEvent = delegate(string url, int state, int errorCode, string errorMsg)
@@ -389,6 +478,7 @@
                         updatePanel.sub_statusText.text = GameUpdateManager.Instance.GetString("waiting for finish install");
                         updatePanel.sub_progress.value = 1.0f;
                         updatePanel.sub_progressText.text = string.Empty;
+                        speedMeter.Stop();
                     }
                 };
 
@@ -396,12 +486,23 @@
                 {
                     updatePanel.sub_statusText.text = GameUpdateManager.Instance.GetString("downloading yyb");
                     updatePanel.sub_progress.value = ((float)receiveDataLen) / Math.Max((float)totalDataLen, 1.0f);
-                    updatePanel.sub_progressText.text = FormatProgressSize(receiveDataLen, totalDataLen);
+                    speedMeter.Report(receiveDataLen, totalDataLen, Time.realtimeSinceStartup);
+                    updatePanel.sub_progressText.text = FormatProgressText(speedMeter);
                 };
 
         while (!bFailed)
         {
+            // keeps the speed current even when no progress is reported
+            if (speedMeter.Tick(Time.realtimeSinceStartup))
+            {
+                updatePanel.sub_progressText.text = FormatProgressText(speedMeter);
+            }
             yield return null;
+        }
+
+        if (speedMeter.Running)
+        {
+            updatePanel.sub_progressText.text = FormatProgressSize(speedMeter.ReceivedLen, speedMeter.TotalLen);
         }
 
         foreach (var item in UpdateMessageBox.Pop(
